When protobuf conversion fails, the log gives no context of its own. The exception goes up without saying which conversion was running, which type was involved or how much input there was. Building a request logs only the login number, so the entry cannot be tied to an exchange method or a message size. Failed conversions should leave an error entry naming the operation, the type, and for reads the input length. Each built request should also log its method, payload type and sizes. Results, produced bytes and thrown exceptions must stay the same, and message contents must not be logged.

The conversion methods here are thin wrappers around protobuf-net, and none of them says anything when the library throws. SerializeToBase64 and SerializeToBytes open a MemoryStream, call Serializer.Serialize and return the result. The two read methods do the reverse. An exception leaves each of them exactly as the library raised it, with nothing recorded about what was being converted.

That matters because the callers are generic. ExchangeHelper passes SerializeToBytes a value read through reflection, so the call site does not show the runtime type either. On the read side the target is a type parameter, and a stack trace does not reliably show what T was. The two facts I would want first, the type and the input size, are known inside these methods and lost as soon as the exception leaves them.

The request path has a different gap. SerializeToDataBytes already writes one line, the login number, but that line carries no method. If two requests are built close together with login number 7, the log shows "登录随机数:7" twice and nothing separates them. The sizes of the body and of the whole message are also unknown, although both are at hand once serialization is done.

I want every failure recorded where the context exists, and then passed on untouched. So each catch block logs and uses a bare throw, which keeps the same exception object and its original trace. Wrapping it in a new exception with a richer message would read well, but it would change the exception type that callers receive, and some of them may depend on it. Returning null or a default value would be worse, because a failed read would then look like an empty message.

The write side repeats the same stream handling three times, so I put it in one private generic method, SerializeWithLog, instead of copying a catch block into each. It is generic on purpose. The payload is declared as object and the envelope as ExchangeData, and letting the compiler infer T hands Serializer.Serialize the same static types it gets now. I do not have to wonder whether protobuf-net treats an envelope passed as object in the same way.

SerializeToDataBytes performs two separate serializations, and a failure in either should be recognisable. Calling the public SerializeToBytes for the body would log the type but not the exchange method. I therefore call the shared helper directly for both steps, with an operation text that contains the method and either "body" or "envelope". The body is still produced inside the object initializer, after the header, so the order of evaluation does not move. The price is two short string concatenations per request even when nothing fails, which is negligible beside the serialization itself.

The existing login number line stays as it is, in the same position. After the envelope is built, a second line gives the method, the payload's runtime type, the body length and the total length. For a GetWishConfig request with a string payload, today's output is just the login number. The new line adds "method:GetWishConfig, 类型:System.String" followed by the two byte counts. It is written only after both steps succeed, so its presence also confirms that the request was fully built.

Reading Base64 can fail in two ways: the text does not decode, or the decoded bytes do not match the type. Take the text AAE, three characters without padding. Today Convert.FromBase64String throws a FormatException and nothing is logged here. With the new lines the same FormatException still comes out, preceded by an error entry with the target type, 文本长度:3 and 字节数:null. The null says decoding never finished. If the text decodes but protobuf-net rejects the result, the entry carries a real byte count instead, so the two cases can be told apart at a glance.

The text length is taken from the string as received, before the double quotes are stripped, so the same value with quotes around it reports 5. I think that is the more useful figure, since it can be compared directly with what arrived. For raw bytes the case is simpler: a one-byte array holding 0xFF is an unfinished varint, so protobuf-net throws, and the entry then shows the target type with 字节数:1. Such a tiny length is a strong hint that the input was cut off or was never a message at all.

Null inputs need care, because a diagnostic must not replace the original error with its own. A null string still throws NullReferenceException at Replace, and a null array still throws ArgumentNullException from the MemoryStream constructor. Both now happen inside the try block, and the length texts fall back to "null" without touching Length. A null object on the write side is described as "null" too, and it still goes to the serializer as before, so whatever protobuf-net does with it is unchanged.

I log lengths and types but not the bytes or the text. A dump of the first bytes might help now and then, but payloads can be large and carry player data, and the length together with the exception text should answer most questions. I use LogError for failures because they are real errors that should stand out from the request lines. One consequence is that a caller which catches the exception and logs it as well will produce two entries. I accept that, since only the one written here knows the type and size. The UnityEngine.Debug qualifier has to stay, as it does on the existing line, because System.Diagnostics has a Debug class as well.

A test should pin down that a round trip through bytes and through Base64 gives the same values as today, and that the envelope bytes do not change. It should also check that a FormatException for AAE arrives with its type intact, that one error entry precedes it with the length 3, and that null inputs keep their present exception types. Tests under Unity's runner have to declare the expected error entries, because an unexpected LogError fails a test there. Any existing test that provokes a failed conversion probably needs that declaration too, which still has to be checked.

@@ -35,18 +35,17 @@
                 roleId = Global.CurrentRole != null ? Global.CurrentRole._id : string.Empty,
                 LoginNum = UIDataManager.Instance.LoginNum
             },
-            body = SerializeToBytes(obj)
+            body = SerializeWithLog("SerializeToDataBytes(" + method + ") body", obj)
         };
 
 
         UnityEngine.Debug.Log("登录随机数:" + UIDataManager.Instance.LoginNum);
 
 
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, data);
-            return ms.ToArray();
-        }
+        byte[] encBytes = SerializeWithLog("SerializeToDataBytes(" + method + ") envelope", data);
+        UnityEngine.Debug.Log("请求序列化完成 method:" + method + ", 类型:" + DescribeType(obj)
+            + ", body字节数:" + data.body.Length + ", 总字节数:" + encBytes.Length);
+        return encBytes;
     }
 
 
@@ -55,13 +54,7 @@
     /// </summary>
     public static string SerializeToBase64(object obj)
     {
-        byte[] encBytes;
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, obj);
-            encBytes = ms.ToArray();
-        }
-        return Convert.ToBase64String(encBytes);
+        return Convert.ToBase64String(SerializeWithLog("SerializeToBase64", obj));
     }
 
     /// <summary>
@@ -69,13 +62,7 @@
     /// </summary>
     public static byte[] SerializeToBytes(object obj)
     {
-        byte[] encBytes;
-        using (MemoryStream ms = new MemoryStream())
-        {
-            Serializer.Serialize(ms, obj);
-            encBytes = ms.ToArray();
-        }
-        return encBytes;
+        return SerializeWithLog("SerializeToBytes", obj);
     }
 
     /// <summary>
@@ -86,11 +73,23 @@
         // Double quotes are stripped before decoding, so a JSON-quoted value such as "AAEC"
         // decodes the same as AAEC; any other non-Base64 character still makes
         // Convert.FromBase64String throw.
-        byte[] encBytes = Convert.FromBase64String(base64Str.Replace("\"", string.Empty));
+        byte[] encBytes = null;
         T result;
-        using (MemoryStream ms = new MemoryStream(encBytes))
+        try
         {
-            result = Serializer.Deserialize<T>(ms);
+            encBytes = Convert.FromBase64String(base64Str.Replace("\"", string.Empty));
+            using (MemoryStream ms = new MemoryStream(encBytes))
+            {
+                result = Serializer.Deserialize<T>(ms);
+            }
+        }
+        catch (Exception e)
+        {
+            // A byte count of null means the text itself could not be decoded.
+            string textLength = base64Str == null ? "null" : base64Str.Length.ToString();
+            LogFailure("DeserializeFromBase64String", "目标类型:" + typeof(T)
+                + ", 文本长度:" + textLength + ", 字节数:" + DescribeLength(encBytes), e);
+            throw;
         }
         return result;
     }
@@ -101,9 +100,18 @@
     public static T DeserializeFromBytes<T>(byte[] bytes)
     {
         T result;
-        using (MemoryStream ms = new MemoryStream(bytes))
+        try
         {
-            result = Serializer.Deserialize<T>(ms);
+            using (MemoryStream ms = new MemoryStream(bytes))
+            {
+                result = Serializer.Deserialize<T>(ms);
+            }
+        }
+        catch (Exception e)
+        {
+            LogFailure("DeserializeFromBytes", "目标类型:" + typeof(T)
+                + ", 字节数:" + DescribeLength(bytes), e);
+            throw;
         }
         return result;
     }
@@ -117,4 +125,40 @@
         ExchangeBase.ExchangeData<T, TU>(method, "api/user2/DataExchange/", sendData, action, error);
     }
 
+    /// <summary>
+    /// Serializes obj; a failure is logged with the operation and runtime type, then rethrown.
+    /// </summary>
+    private static byte[] SerializeWithLog<T>(string operation, T obj)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            try
+            {
+                Serializer.Serialize(ms, obj);
+            }
+            catch (Exception e)
+            {
+                LogFailure(operation, "对象类型:" + DescribeType(obj), e);
+                throw;
+            }
+            return ms.ToArray();
+        }
+    }
+
+    // Only types and lengths go into the detail text, never the message contents.
+    private static void LogFailure(string operation, string detail, Exception e)
+    {
+        UnityEngine.Debug.LogError("Protobuf转换失败 " + operation + ", " + detail + ", 异常:" + e);
+    }
+
+    private static string DescribeType(object obj)
+    {
+        return obj == null ? "null" : obj.GetType().ToString();
+    }
+
+    private static string DescribeLength(byte[] bytes)
+    {
+        return bytes == null ? "null" : bytes.Length.ToString();
+    }
+
 }
